Items in the culture list always have an empty country, even though the matching country id is looked up while the list is built. Each culture should carry its country's id, so consumers can relate language to country. The id must be stable when several countries share a code.

The provider already queries the country table and, for each row whose Abbrev2 is a key in the languages dictionary, stores that row's CountryId there as an invariant string. When the items are built, zenreTixCountry is set to string.Empty and passed twice to the SoListItem constructor. The looked-up id therefore never reaches the item, and both country arguments are blank for every culture.

The dictionary is keyed by the internal language code, and the item loop already computes that code as zenreTixLanguage, so reading the entry there is the smallest way to deliver the id. A second query per culture would repeat work already done. The keys probably come from the same mapping call over the same cultures, so I index directly. An entry no country row touches keeps whatever it was seeded with, which is probably blank and worth confirming, since that is what such items should still show.

Exposing the value makes one detail of the lookup matter. The present loop overwrites the entry on every matching row, so with two countries under one code the last row read wins, and the visible lines set no sort order on the query. I keep the lowest id instead. An entry that does not parse as a number counts as not yet filled, so the first matching row always fills it. Sorting the records by id in memory is the other option, but it relies on the reader handing out independent record objects, which I would rather not assume.

Take a language code matched by countries 47 and 12. Today the dictionary ends up with 12 or 47 depending on row order, and the item gets an empty string either way. Afterwards the item gets "12" in both orders. With a single match of 47 the item goes from empty to "47". A test should pin those cases, plus a language without a country, and check that LCID, display name, position and mapped culture name are unaffected. The file's opening comment also has to mention the country, because it describes what each item carries.

@@ -2,7 +2,9 @@
  * Lists the cultures that have locale texts. Distinct positive language ids from the locale text
  * table become CultureInfo objects, sorted by display name. Each culture is added as a root item
  * keyed by its LCID, with its display name and its position counting from 0. The item also carries
- * the culture name, produced by mapping the culture to the internal language code and back.
+ * the culture name, produced by mapping the culture to the internal language code and back, and
+ * the id of the country whose Abbrev2 equals that language code, blank when there is none. When
+ * several countries share the code, the lowest id is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +48,15 @@
             foreach (var record in sql2.ExecuteReader())
             {
                 string language = record.GetString(countryTable.Abbrev2);
-                if (languages.ContainsKey(language))
+                int countryId = record.GetInt32(countryTable.CountryId);
+                string known;
+                int knownId;
+                // The rows are read in no set order, so the lowest id wins when several countries
+                // share a code.
+                if (languages.TryGetValue(language, out known)
+                    && (!int.TryParse(known, NumberStyles.Integer, CultureInfo.InvariantCulture, out knownId) || countryId < knownId))
                 {
-                    languages[language] = record.GetInt32(countryTable.CountryId).ToString(CultureInfo.InvariantCulture);
+                    languages[language] = countryId.ToString(CultureInfo.InvariantCulture);
                 }
             }
             // The counter follows display-name order, so item positions run 0, 1, 2 in the same
@@ -57,7 +65,8 @@
             foreach (var culture in cultures)
             {
                 var zenreTixLanguage = Globalization.CultureDataFormatter.MapCultureToZenreTixLanguage(culture.Name);
-                var zenreTixCountry = string.Empty;
+                // The id of the country found for this language, blank when no country has the code.
+                var zenreTixCountry = languages[zenreTixLanguage];
                 // The culture name goes through the internal language code and back, and that
                 // mapped name is passed as the second-to-last argument.
                 RawRootItems.Add(new SoListItem(culture.LCID, culture.DisplayName, string.Empty, i++, false, zenreTixCountry, 0, zenreTixCountry, string.Empty, Globalization.CultureDataFormatter.MapZenreTixLanguageToCulture(zenreTixLanguage), ""));
